While capture is disabled, finished server calls are dropped silently, so nobody can tell how much telemetry a run of failing uploads costs. Server code should be able to ask how many recordable requests were lost this way since capture began. What gets recorded must not change.

The callback returns as soon as IsDisabled reports true, before it even looks at the call. That keeps the disabled path cheap but leaves no trace: a gap in the uploaded data looks the same whether the server is idle or busy with capture off. The scheduler already calls Disable and Enable on this class, probably around failing uploads, so this is the one place that knows which calls fall into the gap.

A counter bumped at the present check would give a misleading number. At that point nothing has filtered out unauthenticated calls or calls without a user name, and those are never recorded even with capture on. I therefore run that filter first and the disabled check second. Both only return early, so the order does not affect which calls become entries, and still no entry is built while disabled. The cost is a couple of property reads per call in the disabled state.

The flag is already read under mLock, so I count inside the same lock rather than with a separate interlocked field. The decision to drop and the count then stay consistent when the scheduler flips the flag from another thread. Since the check now has a side effect, the name IsDisabled would mislead, and I rename it to say that it discards. The total is a long, read under the same lock, and it runs for the life of the instance. Resetting it on Enable would wipe the number just when someone wants to read it; a caller interested in one outage can subtract two readings.

Take capture disabled, then one authenticated call from user1 and one unauthenticated call. Today both vanish at the first check and nothing remembers them. Afterwards both are still dropped, but the count reads 1. With capture enabled, the user1 call is queued as before and the count stays put. A test should pin down both cases, and also that enabling again keeps the total.

@@ -49,13 +49,14 @@
             long processMessageTime,
             long queuedTime)
         {
-            // This is checked first, so no entry is built for any call while disabled.
-            if (IsDisabled())
-                return;
-
             // one side communication module calls
             if (!methodCall.IsAuthenticatedCall ||
                 string.IsNullOrEmpty(methodCall.UserName))
+                return;
+
+            // This is checked after the filter, so only calls that would have been recorded
+            // count as discarded. No entry is built while disabled.
+            if (DiscardIfDisabled())
                 return;
 
             // Counts and times are copied as given, cast to ulong. For tube calls the ip field
@@ -97,11 +98,24 @@
             }
         }
 
-        bool IsDisabled()
+        bool DiscardIfDisabled()
         {
             lock (mLock)
             {
-                return mIsDisabled;
+                if (!mIsDisabled)
+                    return false;
+
+                mDiscardedRequestCount++;
+                return true;
+            }
+        }
+
+        // The total covers the whole life of the instance; Enable does not reset it.
+        internal long GetDiscardedRequestCount()
+        {
+            lock (mLock)
+            {
+                return mDiscardedRequestCount;
             }
         }
 
@@ -151,6 +165,7 @@
         /// The flag starts false, so capture is on from construction.
         /// </summary>
         bool mIsDisabled;
+        long mDiscardedRequestCount;
 
         const string SEP = ":";
     }
